Once a pending status has been taken over by UpdateValues, it stays on the view data as if it were still waiting. A status set later is then overwritten by the old one at the next update, in the tree node too. After either form of UpdateValues, the updated object should have no pending status left, and TempStatus listeners should be told when one is dropped.

Both forms of UpdateValues finish the same way: they settle Status, then write it to the tree node and set IsModified. The parameterless form assigns tempStatus to Status when it is not null, but nothing afterwards resets tempStatus. The form that takes a copy computes data.tempStatus ?? data.status and never touches the receiving object's own tempStatus. A pending status is meant to be used once, yet here it outlives its use and takes part in every later parameterless update.

Take an object with TempStatus set to A. The first UpdateValues() gives Status A, and A is still pending. If a caller then sets Status to B and calls UpdateValues() again, the null check passes, Status goes back to A, and the tree node receives A. With the new lines the first call leaves TempStatus null, so the second call skips the assignment, Status stays B and the node receives B. The copy route suffers too: a copy made after the first call probably carries the leftover A along, so setting its Status to B is useless, because A wins in the ?? expression. Once the leftover is gone, such a copy has nothing pending and B comes through.

I could stop the old status from winning by clearing tempStatus inside the Status setter, but that would also discard a pending status whenever someone merely assigns Status in mid-edit, which is a different rule from the one UpdateValues follows. Ending the pending state where it is consumed is narrower. Since both methods already share the tree node block word for word, I move that block into one private method, CompleteUpdate, and drop the pending status there, so the two routes cannot drift apart. I assign null through the TempStatus property rather than the field, so that anything bound to it should be notified, and only when there was something to drop, so an update without a pending status raises nothing extra.

The order matters a little. Status is settled first, the tree node gets it next, and the pending status goes last, so a listener reacting to the TempStatus change already finds the node up to date. In the copy form only the receiving object is cleared. The copy passed in keeps its own pending status, because the editor calls OriginalViewData.UpdateValues(this.viewData) and may go on using that view data; applying the same copy twice still gives the same status. Pending values on the individual items also stay as they are, since this concerns the status alone. A listener that cannot cope with a null TempStatus still has to be checked for, though null is already a case both methods handle.

A test should pin down the A then B sequence for the parameterless form, and the same through a copy whose Status is set to B. It should also check that TempStatus is null on the receiver afterwards, that the argument's TempStatus is untouched, and that a pending status still wins on the first update.

@@ -157,11 +157,7 @@
             }
             if (tempStatus != null)
                 Status = tempStatus;
-            if (treeViewDataInfo != null)
-            {
-                treeViewDataInfo.Status = Status;
-                treeViewDataInfo.IsModified = true;
-            }
+            CompleteUpdate();
         }
 
         /// <summary>
@@ -181,11 +177,24 @@
             // The copy's pending status wins over its current status; the setter raises a Status
             // change.
             Status = data.tempStatus ?? data.status;
+            CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Ends an update: hands the status over to the tree node and drops the pending status of
+        /// this view data, which has been taken over or replaced by now.
+        /// </summary>
+        private void CompleteUpdate()
+        {
             if (treeViewDataInfo != null)
             {
                 treeViewDataInfo.Status = Status;
                 treeViewDataInfo.IsModified = true;
             }
+            // A pending status left behind would win over any Status set later, both at the next
+            // update of this view data and in a copy made from it.
+            if (tempStatus != null)
+                TempStatus = null;
         }
 
         public ObjectFunctionViewData Copy()
